When something in the PELRANO plugin goes wrong inside Renga, nothing is left behind to look at afterwards. A missing or broken ribbon icon is swallowed silently. A window that cannot be set as owned by Renga's main window fails without a trace. A window that fails to open shows only a one-line message, and its stack trace is lost. An error while closing windows on shutdown vanishes. Support needs a plain-text log in the plugin folder that records these events, with a timestamp and the full exception. The visible behaviour and messages must stay as they are.

The plugin runs inside Renga and has no console. Every failure path in it keeps no record. `Icon` returns null when the file is absent, and it also returns null from a bare `catch (Exception)` when loading throws. In `Open`, the owner assignment through `WindowInteropHelper` sits in an empty catch. The outer catch in `Open` passes only `e.Message` to `ShowMessageBox`. `Stop` closes each window inside `catch (Exception) { }`. Each of these choices is sensible, because the ribbon must still be built and a shutdown must not throw into the host. The cost is that none of them records anything. The outcome of a failure is visible, such as a default icon, an unowned window or a short error box, but its cause is gone.

I want one small static logging helper in the class that every one of these paths calls. It should prefix a timestamp, append the exception's full `ToString()` when there is one, and write the line to two places. The first is `Trace`, so an attached debugger or trace listener sees it. The second is a `plugin.log` file in `Folder`, which already points at the plugin directory because `Initialize` sets it first. `Trace` needs `System.Diagnostics`, which the implicit usings do not bring in, so that import is part of the change.

I could log through `ShowMessageBox` instead, since the file already uses it. That is wrong for this job. A message box per missing icon would hit the user repeatedly during start-up, and the point of these paths is that they do not interrupt anyone. Trace alone is also not enough, because nobody has a listener attached on a user's machine. A file next to the plugin is what someone can be asked to send.

The helper must never become a new failure source. File writes can fail when the folder is read-only, when another Renga instance holds the file, or when the path is odd. That is why the append sits in its own try/catch that ignores errors, just as the rest of the file ignores non-essential failures. `Folder` starts as an empty string. If anything logs before `Initialize` runs, combining with an empty folder would write into whatever the current directory happens to be. In that case the helper only traces and skips the file.

In `Icon`, the missing-file branch gets a line that names the full resolved path. That path is what someone needs to notice a wrong plugin folder or a misspelled file name. The catch gets the exception and the icon file name. Take "sp.png" missing from the folder. Today `Icon` returns null and the "Анализ СтроимПросто" action simply has no picture. After the change it still returns null, and the log gains a line such as "Icon not found: <folder>\sp.png". The ribbon is built the same way.

In `Initialize`, I log the folder on entry and a line after `AddExtensionToPrimaryPanel`. If a later step throws, the log then shows that initialisation started but did not finish, which narrows the place to look. I do not wrap `Initialize` in a try/catch. That would change how the host sees a failed load, and the task wants behaviour unchanged.

In `Open`, the owner-handle catch now logs with the key. The window still opens unowned, exactly as the existing comment says. The main catch logs "Open «key» failed" with the exception before it shows the same message box text as before. Suppose `make` throws a NullReferenceException inside a window constructor. Today the user sees "Не удалось открыть «Таблица ТЭП»: Object reference not set to an instance of an object." and nothing else survives. After the change the box text is identical, and the log holds the type, message and stack trace, which point at the line in the window. I name the inner catch variable `ex`. That keeps it clearly apart from the outer `e` and from the `e` parameter of the `Closed` lambda in the same block.

In `Stop`, I log how many windows are being closed. The loop then runs over a copy of the dictionary's key/value pairs instead of only the values, so a failing `Close` can be logged with the window's key. The copy still exists for the same reason the comment gives, because `Closed` removes entries during enumeration, so the comment stays true. The empty catch becomes a logging catch that still swallows. The rest of the loop and the disposal of `events` stay as they are.

For callers, the example host calls `Initialize(AppContext.BaseDirectory)` and then `Stop()`. With this change, a `plugin.log` appears in its base directory with an initialise line, the ribbon line and a "closing 0 window(s)" line. Nothing about return values or exceptions changes. Log messages are in English, like the code comments. The user-facing strings remain in Russian and untouched.

A test should pin down a few things. A missing icon file yields null and a log line containing the path. An exception thrown from the window factory still produces the same message box text, and the log contains the exception's stack. `Stop` with a window whose `Close` throws still clears `windows` and disposes `events`. Running with an unwritable folder must not throw from any of these paths.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Interop;
@@ -23,12 +24,27 @@
         try
         {
             var path = Path.Combine(Folder, file);
-            if (!File.Exists(path)) return null;
+            if (!File.Exists(path)) { Log($"Icon not found: {path}"); return null; }
             var img = app!.UI.CreateImage();
             img.LoadFromFile(path);
             return img;
         }
-        catch (Exception) { return null; }
+        catch (Exception e) { Log($"Icon {file} could not be loaded", e); return null; }
+    }
+
+    /// <summary>
+    /// Writes a timestamped line to Trace and appends it to plugin.log in Folder, with the full
+    /// exception when one is given. Logging must never break the plugin, so a failed write is
+    /// ignored, and before Initialize sets Folder the line goes to Trace only.
+    /// </summary>
+    private static void Log(string message, Exception? ex = null)
+    {
+        var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {message}";
+        if (ex != null) line += Environment.NewLine + ex;
+        Trace.WriteLine(line);
+        if (Folder.Length == 0) return;
+        try { File.AppendAllText(Path.Combine(Folder, "plugin.log"), line + Environment.NewLine); }
+        catch (Exception) { }
     }
 
     private IAction Action(string name, string tip, string icon, Func<RengaBridge, Window> make)
@@ -58,6 +74,7 @@
     public bool Initialize(string pluginFolder)
     {
         Folder = pluginFolder;
+        Log($"Initialize: plugin folder {pluginFolder}");
         Safety.EnsureEncodings();
         app = new ApplicationClass();
 
@@ -85,6 +102,7 @@
             Action("Коды МССК помещений", "Подбор и запись RUS_MSSK_SpaceAndZone_Code / _Name по имени помещения", "codes.png", b => new RoomCodesWindow(b))));
 
         app.UI.AddExtensionToPrimaryPanel(panel);
+        Log("Initialize: ribbon panel added");
         return true;
     }
 
@@ -112,7 +130,8 @@
             w = make(new RengaBridge(app));
             // Owning the window by the Renga main window keeps it above that window. If the handle
             // cannot be set, the window still opens, just unowned.
-            try { new WindowInteropHelper(w).Owner = new IntPtr(app.GetMainWindowHandle()); } catch (Exception) { }
+            try { new WindowInteropHelper(w).Owner = new IntPtr(app.GetMainWindowHandle()); }
+            catch (Exception ex) { Log($"Open «{key}»: owner window could not be set", ex); }
             // Closing drops the entry, so the next click builds a fresh window.
             w.Closed += (s, e) => windows.Remove(key);
             windows[key] = w;
@@ -120,15 +139,21 @@
         }
         catch (Exception e)
         {
+            Log($"Open «{key}» failed", e);
             app.UI!.ShowMessageBox(MessageIcon.MessageIcon_Error, "PELRANO", $"Не удалось открыть «{key}»: {e.Message}");
         }
     }
 
     public void Stop()
     {
+        Log($"Stop: closing {windows.Count} window(s)");
         // Iterates over a copy because Close raises Closed, which removes entries from windows
         // during enumeration.
-        foreach (var w in new List<Window>(windows.Values)) { try { w.Close(); } catch (Exception) { } }
+        foreach (var (key, w) in new List<KeyValuePair<string, Window>>(windows))
+        {
+            try { w.Close(); }
+            catch (Exception e) { Log($"Stop: closing «{key}» failed", e); }
+        }
         windows.Clear();
         foreach (var ev in events) ev.Dispose();
         events.Clear();
